Every checkout in the library database carries a month, a day and a year, but records can only be looked up by book, by customer or by text. Nothing can answer "what was taken out that week?" or "who had this book last before the 3rd?".

We want to list all checkouts between two days, both included, oldest first, with book and customer, leaving out records with no book or an empty title. We also want a book's most recent checkout as of a given day. Asset authors need a log of checkouts whose date is not a real calendar day. Existing lookups must keep their results.

The data for this is already in place. CustomerCheckOutInfo holds checkOutMonth, checkOutDay and checkOutYear, defaulting to 1, 1 and 1990. What is missing is any notion that these three numbers form one day that can come before or after another. The file's own header lists the lookups as by book, by customer and by text, so a caller with a question about time has to walk the histories and compare three integers itself.

I know the computer screen already has its own SortHistory over one customer's histories, so some ordering by date probably happens there. That is a sign the ordering belongs with the record. I leave that caller alone, because its order on screen is its own business and nothing asks for it to change.

The first thing I need is a value for a day. Passing six loose integers for a range invites a swapped month and day, particularly since the record lists month first while comparison has to start with the year. So I want a small CheckOutDate struct with year, month and day, whose comparison goes year, then month, then day. The record builds one on request from its three fields.

The obvious alternative is System.DateTime, and I decide against it for the comparison. Its constructor throws on a day that does not exist, and the numbers here are plain public integers on a serialized class, so somebody can type 30 February into the asset. One such record would then make every date search fail. With plain integer comparison that record simply sorts after 29 February and before 1 March, and everything else is still found. DateTime remains useful for one thing, which is telling how many days a month has.

The serialized shape must not move. The three integer fields keep their names, types and defaults, and the day is computed by a method, so existing assets load as they do now. The tests also build CustomerCheckOutInfo with an object initializer over those fields, so I add no constructor to that class; the parameterless one has to stay available.

A range result needs more than the checkout entry. CustomerCheckOutInfo names the customer but has no reference back to the book, because the book lives on the enclosing CheckOutHistory. Returning bare entries would lose half the answer, and returning whole histories would leave the caller to work out which customer matched. I therefore pair the two in a small DatedCheckOut class holding the history and the entry. Keeping the whole history, not just the book, also lets a caller consult recordBroken and decide for itself what to do with such a record; I do not filter on that flag, since the database should not settle how it is presented.

Take two histories as an example. The first has a checkout on 15 January 1991; the second has one on 2 March 1990 and one on 31 December 1989. Today there is no call that accepts a range, and a hand-written loop in asset order meets January 1991 before March 1990. Asking the new lookup for 1 January 1990 to 15 January 1991 takes in the January entry, because the end day counts, then places the March 1990 entry in front of it, and rejects December 1989 because its year is below the start. The result is two entries, March 1990 and then January 1991.

For the ordering I put each match into its place as it is found, moving back from the end of the list only past entries that are strictly later. List.Sort would be shorter, but it does not promise to keep equal elements in their original order, and two checkouts on the same day are entirely plausible. With the strict comparison, same-day entries stay in asset order, which is predictable for a player and for a test. The cost is quadratic in the worst case, which I accept for an asset whose lookups are already linear scans.

Records without a book deserve a decision. FindBlankEntry exists because such records occur, and it treats a null book or an empty title as blank. A date listing that returned them would hand the caller a line with nothing to show, or a null book to trip over. I skip them, and I want the search and the log to agree on what blank means, so the condition moves into one private helper that both use. The test itself is the same expression in the same order, so FindBlankEntry logs the same indexes and the same count as before.

A title that is null on an existing book is not blank by that rule, today or afterwards. The date lookup does not read the title beyond that check, so such a record is listed without trouble. Widening the rule would change what FindBlankEntry reports, and that is not wanted here.

The question about one book is answered on CheckOutHistory itself, since the caller already has the history from looking up the book. GetLatestCheckOut scans the customers, ignores anything after the given day and keeps the greatest date left. With entries on 5 May 1990 and 9 June 1990, asking as of 1 June 1990 gives the May entry, asking as of 9 June gives the June one, and asking as of 4 May gives null, in line with the null that the neighbouring customer lookup documents for no match. For several on the same day I let the one listed last win, which agrees with it being last in the range listing too.

A start later than the end yields an empty list, because no day can satisfy both comparisons. I prefer that to silently swapping them: the caller probably has a mistake, and an empty answer is the literal one. A single-day search needs no special form, as the same day can be given twice.

Since comparison tolerates impossible days, something should still point them out, or a checkout in month 13 would quietly sort after December and be missed by an author. I add a check beside FindBlankEntry in the same spirit: it logs the history index, the position in that history and the date, then a count, and changes nothing. It must check the year and month bounds before asking for the length of the month, because DateTime.DaysInMonth throws outside years 1 to 9999 and months 1 to 12. So 29 February 1992 passes and 29 February 1990 is reported.

Tests should pin both inclusive ends, order across a year boundary where the month runs the other way, stable order for two checkouts on one day, a blank record left out, and an empty list for a reversed range. For the single book they should cover before the first checkout, exactly on one, and a tie. A record dated 30 February should be found by a range spanning February into March without an exception. The header comment also needs to mention the date lookup and to say that its results hold one entry per checkout, since the present sentence on de-duplication would otherwise mislead.

@@ -1,8 +1,8 @@
 /*
  * Asset of library checkout records: one history per book, each listing customers with a checkout
- * date. Lookups run linearly over checkOutHistory, by book, by customer and by text over customer
- * names or book titles. Customer results are de-duplicated, since one customer can appear under
- * many books.
+ * date. Lookups run linearly over checkOutHistory, by book, by customer, by checkout date and by
+ * text over customer names or book titles. Customer results are de-duplicated, since one customer
+ * can appear under many books. Date results hold one entry per checkout, oldest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,56 @@
     public int checkOutMonth = 1;
     public int checkOutDay = 1;
     public int checkOutYear = 1990;
+
+    public CheckOutDate GetCheckOutDate()
+    {
+        return new CheckOutDate(checkOutYear, checkOutMonth, checkOutDay);
+    }
+
+    /// <summary>
+    /// True when the checkout falls in the range; both end days count.
+    /// </summary>
+    public bool IsBetween(CheckOutDate start, CheckOutDate end)
+    {
+        CheckOutDate date = GetCheckOutDate();
+        return date.CompareTo(start) >= 0 && date.CompareTo(end) <= 0;
+    }
+}
+
+/// <summary>
+/// A day ordered by year, month and day. Impossible days are allowed and still compare, so one
+/// mistyped record cannot break a search.
+/// </summary>
+public struct CheckOutDate : System.IComparable<CheckOutDate>
+{
+    public readonly int year;
+    public readonly int month;
+    public readonly int day;
+
+    public CheckOutDate(int year, int month, int day)
+    {
+        this.year = year;
+        this.month = month;
+        this.day = day;
+    }
+
+    public int CompareTo(CheckOutDate other)
+    {
+        if (year != other.year)
+            return year.CompareTo(other.year);
+        if (month != other.month)
+            return month.CompareTo(other.month);
+        return day.CompareTo(other.day);
+    }
+
+    public bool IsValid()
+    {
+        // DaysInMonth throws outside these bounds.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+
+        return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+    }
 }
 
 [CreateAssetMenu(fileName = "LibraryDatabase", menuName = "Dorvodor/Library/LibraryDatabase", order = 1)]
@@ -33,6 +83,27 @@
         public List<CustomerCheckOutInfo> customers = new List<CustomerCheckOutInfo>();
 
         /// <summary>
+        /// Returns the latest checkout made on or before the day, or null if none. Of several on
+        /// the same date, the one listed last wins.
+        /// </summary>
+        public CustomerCheckOutInfo GetLatestCheckOut(CheckOutDate day)
+        {
+            CustomerCheckOutInfo latest = null;
+
+            foreach(CustomerCheckOutInfo info in customers)
+            {
+                CheckOutDate date = info.GetCheckOutDate();
+                if (date.CompareTo(day) > 0)
+                    continue;
+
+                if (latest == null || date.CompareTo(latest.GetCheckOutDate()) >= 0)
+                    latest = info;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// Returns the first entry for the customer, or null if none.
         /// </summary>
         public CustomerCheckOutInfo GetCustomerCheckOutInfo(CustomerInfo customer)
@@ -47,6 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// One checkout found by date, with the history it sits in for its book and recordBroken.
+    /// </summary>
+    public class DatedCheckOut
+    {
+        public CheckOutHistory history;
+        public CustomerCheckOutInfo checkOut;
+    }
+
     public List<CheckOutHistory> checkOutHistory = new List<CheckOutHistory>();
 
     /// <summary>
@@ -61,7 +141,7 @@
         {
             CheckOutHistory history = checkOutHistory[i];
 
-            if(history.book == null || history.book.title == "")
+            if(IsBlank(history))
             {
                 Debug.Log(i + " : " + history);
                 count++;
@@ -71,6 +151,36 @@
         Debug.Log("Entries found: " + count);
     }
 
+    private static bool IsBlank(CheckOutHistory history)
+    {
+        return history.book == null || history.book.title == "";
+    }
+
+    /// <summary>
+    /// Only logs each checkout whose date is not a real calendar day, by history index and position
+    /// in that history, and their count; nothing is changed.
+    /// </summary>
+    public void FindInvalidDates()
+    {
+        Debug.Log("Finding invalid dates");
+        int count = 0;
+        for(int i = 0; i < checkOutHistory.Count; i++)
+        {
+            List<CustomerCheckOutInfo> customers = checkOutHistory[i].customers;
+            for(int j = 0; j < customers.Count; j++)
+            {
+                CheckOutDate date = customers[j].GetCheckOutDate();
+                if(!date.IsValid())
+                {
+                    Debug.Log(i + ", " + j + " : " + date.year + "-" + date.month + "-" + date.day);
+                    count++;
+                }
+            }
+        }
+
+        Debug.Log("Invalid dates found: " + count);
+    }
+
     /// <summary>
     /// Returns the first history whose book matches, or null when none does.
     /// </summary>
@@ -103,6 +213,37 @@
         }
 
         return history;
+    }
+
+    /// <summary>
+    /// Lists every checkout from the start day to the end day, both included, oldest first.
+    /// Histories with no book or an empty title are left out; a start after the end finds nothing.
+    /// </summary>
+    public List<DatedCheckOut> GetCheckOutsBetween(CheckOutDate start, CheckOutDate end)
+    {
+        List<DatedCheckOut> found = new List<DatedCheckOut>();
+
+        foreach(CheckOutHistory history in checkOutHistory)
+        {
+            if (IsBlank(history))
+                continue;
+
+            foreach(CustomerCheckOutInfo info in history.customers)
+            {
+                if (!info.IsBetween(start, end))
+                    continue;
+
+                // Only strictly later entries are passed, so same-day checkouts keep asset order.
+                CheckOutDate date = info.GetCheckOutDate();
+                int index = found.Count;
+                while (index > 0 && found[index - 1].checkOut.GetCheckOutDate().CompareTo(date) > 0)
+                    index--;
+
+                found.Insert(index, new DatedCheckOut { history = history, checkOut = info });
+            }
+        }
+
+        return found;
     }
 
     public bool ContainsCustomer(CheckOutHistory history, CustomerInfo customer)
